The ticket carries a Do Not Cache flag and a consistency date, but it offers no way to ask the one question a client cache needs answered: can a copy of the file taken at a given time be served under this ticket? Each caller has to combine the two fields itself, and may get the time-zone handling or the boundary wrong. The ticket should answer this question directly.

FMSTicketM050 parses and exposes DoNotCache and ConsistencyDate as separate properties. ConsistencyDate is documented as "File content consistent at this date". Its setter rebuilds the value from year through second, so it holds whole seconds and has DateTimeKind.Unspecified. ConsistencyExpiresIn fills it from TicketUtil.ComputeExpiresTime. Nothing in the class turns those two fields into a decision. A cache holding a copy of the file has to check the flag, then compare its own timestamp against ConsistencyDate. It also has to know that the stored date is meant as UTC even though its Kind says otherwise.

I want that rule in one place, on the ticket that defines it. I am adding a public method, IsCachedCopyCurrent(DateTime cachedAtUtc), right after ConsistencyExpiresIn. If doNotCache is set, it returns false. Otherwise it returns whether the cached time is at or after consistencyDate. I considered a boolean property instead. That doesn't work, because the answer depends on when the caller took its copy, and a "now"-based property would answer the wrong question. I also considered folding the flag into ConsistencyDate, for example by pushing the date far into the future when caching is off. That would change what is written to the ticket string and what existing readers see, so the two fields stay as they are and only a reader method is new.

The time-zone handling is where callers would most likely slip. DateTime comparison ignores Kind, so a Local value compared against the Unspecified consistency date would be silently off by the local UTC offset. If the argument's Kind is Local, I convert it with ToUniversalTime first. Utc and Unspecified values are taken as UTC, which matches the field naming. I do not truncate the caller's time to whole seconds. Because ConsistencyDate is already truncated downward, an untruncated cached time can only compare as later or equal, never produce a wrong "stale".

Examples, with ConsistencyDate 2024-05-01 10:00:00 and DoNotCache false:
- A copy cached at 09:59:59 UTC gives false.
- A copy cached at exactly 10:00:00 gives true, since the comparison is inclusive.
- A copy cached at 10:00:00.400 gives true.
- With DoNotCache true, every one of these gives false.

Today none of these answers is available from the ticket at all. There is also a default case. If ConsistencyDate was never set, it holds DateTime.MinValue, so any cached copy counts as current unless DoNotCache says otherwise. That seems the right reading of a ticket that imposes no consistency point.

Nothing else in the class needs to change. Serialization, parsing and GenerateTicket are untouched, so ticket strings and the factory path that builds tickets from them behave exactly as before.

A test should pin down:
- the inclusive boundary at the consistency second;
- the one-second-earlier rejection;
- DoNotCache overriding a later cached time;
- a Local-kind argument being converted before comparison;
- a parsed ticket with a "T" in the Do Not Cache field rejecting every cached time.

@@ -98,6 +98,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether a copy of the file that the client cached at the given time may be
+		/// served under this ticket. A copy is never usable when DoNotCache is set; otherwise it
+		/// must have been taken at or after ConsistencyDate. </summary>
+		/// <param name="cachedAtUtc"> UTC time the cached copy was taken. Local times are converted. </param>
+		/// <returns> True if the cached copy is consistent with this ticket </returns>
+		public bool IsCachedCopyCurrent(DateTime cachedAtUtc)
+		{
+			if (doNotCache)
+			{
+				return false;
+			}
+			if (cachedAtUtc.Kind == DateTimeKind.Local)
+			{
+				cachedAtUtc = cachedAtUtc.ToUniversalTime();
+			}
+			// consistencyDate holds whole UTC seconds with an unspecified kind; DateTime
+			// comparison ignores the kind, so both sides must already be UTC here.
+			return cachedAtUtc >= consistencyDate;
+		}
+
 
 		/// <summary>
 		/// Gets/Sets system id of the FMS Server that generated this ticket. </summary>
